The button list always shows all four of its buttons, so a screen where some of them have no use can at best leave them greyed out. A host should be able to choose, per list and in the designer, which buttons appear. The ones that remain should close up from the left with the usual spacing, and hiding or showing a button later should have the same effect at once. Spacing should also stay right when IsC2 changes the 共有 caption after the control has loaded. Lists that set nothing must keep showing all four buttons.

The control describes itself as showing four action buttons, and nothing in its interface lets a host say otherwise. The closest thing a host has is IsC2, which is a browsable property, but that only changes the caption of btnKyoyu and feeds the Enabled decision. A list on a screen where, say, the sum button has no purpose still carries it. I want that to be a choice made per instance of the control.

The reason this is more than setting Visible on a button lies in the Load handler. It places btnKyoyu relative to btnHisozok, btnKyoyuIkka relative to btnKyoyu, and btnSum relative to btnKyoyuIkka, each 9 pixels after the previous button's right edge. That chain assumes every button is present. A hidden button would still have a location and a width, so its space would remain as a hole in the row.

The comment there gives numbers I can use. With btnHisozok at X 13 and 122 wide, btnKyoyu lands at 13 + 122 + 9 = 144. If btnHisozok were merely made invisible, btnKyoyu would still land at 144 and the row would begin with a blank stretch. With the new placement the running position starts at 13, the hidden button is skipped without advancing it, and btnKyoyu lands at 13. When btnHisozok is shown, the position advances to 144 exactly as it does now.

The same handler has a second weakness that belongs to the same purpose. ButtonLabelChange sets a different text on btnKyoyu when IsC2 is 8, and the buttons size themselves to their text, yet the positions are computed only at load. If a host changes IsC2 afterwards, btnKyoyu takes a new width and the two buttons to its right stay where they were.

To put assumed widths on that, suppose btnKyoyu sits at 144 and is 110 wide with the 共有 caption, and would be 120 wide with 代償財産. At load btnKyoyuIkka goes to 144 + 110 + 9 = 263. Switching IsC2 to 8 later makes btnKyoyu end at 264, so today the neighbour overlaps it by a pixel. Running the placement again moves btnKyoyuIkka to 273 and restores the gap, and btnSum follows. Since hiding and showing buttons at run time needs a placement that can be repeated anyway, it would be odd to leave this case out.

For the interface I choose four boolean properties, one per button, named in the Is style the class already uses. A single flags value would be more compact, but the standard property grid offers no comfortable way to tick several flags of an enum, and the point is that a screen designer can make this choice. Each property is marked browsable with a default of true, so the designer has no need to write anything into a host that leaves it alone.

I considered deriving visibility from the events instead, hiding any button whose event has no subscriber. Table_SZAIRI wires several of these lists to the same shared handlers, so subscription there looks like plumbing and not a statement about what should be displayed. It would also make the appearance depend on when the wiring happens. An explicit setting is easier to read and cannot change a screen by surprise.

The placement must not ask the buttons themselves whether they are visible. In Windows Forms the Visible getter returns false whenever a parent is hidden, so a list on an unselected tab page, for example, could look as if it had no buttons at all and the placement would skip every one. I keep the chosen value in a field beside each property and let both the getter and the placement read that field. The getter then reports what the host asked for, whether or not the control is currently on screen.

The anchor of the row is btnHisozok's own X coordinate. That works even when btnHisozok is the hidden one, because its location is never changed: when shown it is put back at the same X, and when hidden it is skipped. Hiding and showing it repeatedly therefore cannot make the row drift. If all four are hidden, the loop passes over each of them and nothing moves, which is a harmless result.

Order matters inside each setter. The field is stored first because the placement reads it, then Visible is set, then the row is placed. Setting Visible before placing gives an auto-sized button the chance to take its proper width when it comes back, which matters for btnKyoyu if its caption changed while it was hidden. While it stays hidden its width plays no part in the arithmetic.

The properties may well be set before Load, from a host's generated initialisation. The constructor has already run InitializeComponent by then, so the buttons exist and the setters are safe. Any scaling of the form between that moment and Load may alter sizes, but Load runs the same placement again with the widths of that time, so an early pass does no damage. In Load I keep the existing try and empty catch around the call, so the handler's treatment of errors is as before.

Visibility and Enabled remain independent. The new properties do not write Enabled, so a button that is shown again has whatever enabled state the row logic last gave it. The comment on IsC2 says Enabled states follow only on the next IsDataRow assignment, and that part remains true. It does need to mention that the following buttons now move at once. A hidden btnKyoyu also stops answering its &L shortcut, since Windows Forms does not process mnemonics for invisible controls, and I say so in the property's comment because it is a consequence a host would want to know.

One thing I deliberately leave alone is the size of the user control. Closing up the row leaves free space on the right when buttons are hidden, and shrinking the control could disturb how hosts have positioned it. A host that wants a narrower control can still set its size itself.

A test should create the control, let it load with defaults, and pin each button at 9 pixels past the previous one's right edge with btnHisozok at its original X. It should then hide btnHisozok and check that btnKyoyu takes that X, show it again and check that all positions return, and hide a middle button to see the gap close. Another case changes IsC2 to 8 after load and checks the spacing against the actual new width. The last one sets the properties while the parent is hidden and confirms that the getters and positions still follow the chosen values.

@@ -1,10 +1,12 @@
 /*
- * Shows four action buttons for the row assigned through IsDataRow and turns each click into
+ * Shows up to four action buttons for the row assigned through IsDataRow and turns each click into
  * events raised by the control. A button's Enabled state comes from that row's state, the IsC2
  * value and the DataManager. Each click raises onButtonClickBefore, then the button's own event,
  * then onButtonClickAfter. The 被相続人持分 button also copies fields of the row into DataManager fields
  * before raising its event. IsDataManager has to be set before IsDataRow, because assigning a row
  * runs ButtonControl, which reads D.
+ * IsShowHisozok, IsShowKyoyu, IsShowKyoyuIkka and IsShowSum choose which buttons appear. All are
+ * shown by default, and ButtonLayout closes the gap a hidden button would leave.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,8 @@
         int _C2;
 
         /// <summary>
-        /// Setting this relabels btnKyoyu at once, but Enabled states for the new value only change
-        /// on the next IsDataRow assignment.
+        /// Setting this relabels btnKyoyu and moves the buttons after it at once, but Enabled states
+        /// for the new value only change on the next IsDataRow assignment.
         /// </summary>
         [Browsable(true)]
         public int IsC2
@@ -74,6 +76,85 @@
         }
        
 
+        #region ボタン表示設定
+
+        bool _ShowHisozok = true;
+
+        /// <summary>
+        /// 被相続人持分ボタンの表示
+        /// When false, the buttons after it start at its position.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsShowHisozok
+        {
+            get { return _ShowHisozok; }
+            set
+            {
+                _ShowHisozok = value;
+                btnHisozok.Visible = value;
+                ButtonLayout();
+            }
+        }
+
+        bool _ShowKyoyu = true;
+
+        /// <summary>
+        /// 共有ボタンの表示
+        /// Also covers the 代償財産 caption used for IsC2 8. While hidden, its &amp;L shortcut does
+        /// not work either.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsShowKyoyu
+        {
+            get { return _ShowKyoyu; }
+            set
+            {
+                _ShowKyoyu = value;
+                btnKyoyu.Visible = value;
+                ButtonLayout();
+            }
+        }
+
+        bool _ShowKyoyuIkka = true;
+
+        /// <summary>
+        /// 共有一括入力ボタンの表示
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsShowKyoyuIkka
+        {
+            get { return _ShowKyoyuIkka; }
+            set
+            {
+                _ShowKyoyuIkka = value;
+                btnKyoyuIkka.Visible = value;
+                ButtonLayout();
+            }
+        }
+
+        bool _ShowSum = true;
+
+        /// <summary>
+        /// btnSum の表示
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsShowSum
+        {
+            get { return _ShowSum; }
+            set
+            {
+                _ShowSum = value;
+                btnSum.Visible = value;
+                ButtonLayout();
+            }
+        }
+
+        #endregion
+
         public SZAIRI_ButtonList()
         {
             InitializeComponent();
@@ -162,6 +243,9 @@
                 btnKyoyu.Text = "　　共有(&L)　　";
             }
 
+            // The new caption can change the width of btnKyoyu, so the buttons after it have to move.
+            ButtonLayout();
+
         }
 
         private void ButtonList2_Load(object sender, EventArgs e)
@@ -169,15 +253,9 @@
             try
             {
 
-                // Buttons auto-size to their text, so each one is placed 9 pixels right of the
-                // previous button's actual width. With the designer sizes, btnHisozok at X 13 and
-                // width 122 puts btnKyoyu at 13 + 122 + 9 = 144. The three lines must run in this
-                // order, since each one reads the position just set.
-                btnKyoyu.Location = new Point(btnHisozok.Location.X + btnHisozok.Width + 9, btnKyoyu.Location.Y);
-
-                btnKyoyuIkka.Location = new Point(btnKyoyu.Location.X + btnKyoyu.Width + 9, btnKyoyuIkka.Location.Y);
-
-                btnSum.Location = new Point(btnKyoyuIkka.Location.X + btnKyoyuIkka.Width + 9, btnSum.Location.Y);
+                // Placed again here, because the button widths may have changed since the
+                // properties were set.
+                ButtonLayout();
             }
             catch
             {
@@ -190,6 +268,35 @@
         bool IsDataHantei()
         {
             return Table_SZAIRI.IsEnableInputData_SZAIRI(D, _SZAIRI1Row);
+        }
+
+
+        /// <summary>
+        /// ボタンの配置
+        /// Places the shown buttons from left to right, starting at the X of btnHisozok.
+        /// </summary>
+        private void ButtonLayout()
+        {
+            Control[] buttons = { btnHisozok, btnKyoyu, btnKyoyuIkka, btnSum };
+
+            // The fields are read instead of Visible, because Visible also returns false while a
+            // parent of the control is hidden.
+            bool[] shown = { _ShowHisozok, _ShowKyoyu, _ShowKyoyuIkka, _ShowSum };
+
+            // btnHisozok never leaves its X, so it is the start of the row even when it is hidden.
+            int x = btnHisozok.Location.X;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!shown[i]) continue;
+
+                buttons[i].Location = new Point(x, buttons[i].Location.Y);
+
+                // Buttons auto-size to their text, so the next one goes 9 pixels right of this
+                // button's actual width. With the designer sizes, btnHisozok at X 13 and width 122
+                // puts btnKyoyu at 13 + 122 + 9 = 144, or at 13 when btnHisozok is hidden.
+                x += buttons[i].Width + 9;
+            }
         }
 
 
